When a gearbox record carries a mounting type, output side or output shaft type that we do not recognise, the descriptor silently gets code 1. That is also the code of a real value, so a typo or a missing letter is calculated as a different gearbox and nobody can tell from the result. Callers that check catalogue or imported data need a way to ask for such records to be refused, with an error naming the field and the offending value. This must be opt-in: everyone who does not ask for it keeps today's descriptors exactly.

The three mappings for mounting type, output side and output shaft type all end in a default branch that returns 1. In each of them 1 is also a regular code: the comments say it belongs to "F" for the mounting type, to side A for the output side, and to "P" and "V" for the shaft type. Once the number is in the descriptor, a recognised value and a guess look identical. The class comment already notes that the enum helpers for mounting position, ventilation, motor solution and gearbox type throw ArgumentException, so a single record is judged by two different standards.

A concrete case shows why this matters. The mounting type "D" gives 5. The same letter in lower case, "d", matches no case label, lands in the default and gives 1, which is the code for "F". The calculation then probably runs to the end and returns plausible figures for the wrong mounting. A null shaft type behaves the same way: it gives 1, as if the record had said "P".

I can't simply make these branches throw. The fallback is documented behaviour, and there may well be stored records that rely on it, for instance ones where the letter was never filled in. Anyone who creates the factory today has to get the same descriptor tomorrow. So the stricter handling has to be a choice, and it has to be off unless somebody turns it on.

The next question is where the choice lives. A constructor argument would be the obvious place, but the desktop plugin registers this class by type as a singleton behind IGearboxDescriptorFactory, and other callers construct it without arguments and pass it to HydraCalculator. Some containers prefer the constructor with the most parameters and would then try to resolve a bool, and whether this one does would have to be checked. A plain settable property, RejectUnknownCodes, avoids the question: the parameterless construction stays as it is, the default of false is today's behaviour, and a checking caller can set it in an object initializer.

The cost is that the class now carries a setting, where its comment says it holds no state. For a singleton that deserves care, because flipping the property in the middle of a run would affect every user of that instance. I will say in the property's comment that it is meant to be set before the first Create call, and correct the class comment. Records are still converted independently of each other, since nothing from one record is kept for the next. I leave the interface alone, so code that only knows IGearboxDescriptorFactory cannot switch the mode.

Another option would be a separate validation pass at the start of Create that knows the allowed letters. I don't want that, because the letters would then be listed twice and the lists would drift apart as soon as a new code is added. The switch already knows exactly when a value is unlisted, so the decision belongs in its default branch. A small private method that takes the field name, the value and the fallback code lets the three branches share one rule and one message format.

I limit the option to these three fields because their fallback collides with a real code. The adapter type is different: its fallback is 0, which no listed adapter uses, and a missing adapter type there probably just means there is no adapter. Refusing that would reject perfectly good records, so the property's comment states that the adapter type is left out on purpose.

Missing values need a decision as well. With the option on, a null or empty mounting type or shaft type is refused just like a wrong letter, since it would otherwise be turned into "F" or "P" without a trace. The message puts the value in quotes so that a blank is noticeable: "d" gives "invalid mounting type: 'd'", and a null shaft type gives "invalid output shaft type: ''". Null and an empty string read the same in that text, which I accept, because the remedy is the same. An undefined output side, say a cast of 99, shows up as its number.

ArgumentException is the right type here, because the enum mappings already use it and a caller that handles a refused record needs no second catch. Create's comment says which mappings can reject the whole record, so it has to mention the three additional ones when the option is on. The comments on the three helpers each promise the fallback without qualification and need the same correction.

Tests should pin both modes. With a factory created as today, "d", null and an undefined side still give 1. With the option set, each of those throws ArgumentException with the field name and value in the message, while listed values such as "D", side B and shaft type "C" still give 5, 2 and 7. One test through Create with the option set and an unknown mounting type should confirm that the exception reaches the caller and no descriptor comes back.

@@ -5,8 +5,9 @@
  * the integer or double codes the descriptor holds. They treat unknown input differently: the
  * string-code helpers and the output-side helper fall back to a default code, and the nullable
  * helpers yield 0 or null. The enum helpers for mounting position, ventilation, motor solution and
- * gearbox type throw ArgumentException instead. The class holds no state, so each record is
- * converted independently.
+ * gearbox type throw ArgumentException instead. With RejectUnknownCodes set, the mounting-type,
+ * output-side and output-shaft-type helpers throw it too. That setting is the only state the class
+ * holds, so each record is converted independently.
  */
 using System;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -20,9 +21,19 @@
     public class GearboxDescriptorFactory : IGearboxDescriptorFactory
     {
         /// <summary>
+        /// When true, an unknown or missing mounting type, output side or output shaft type throws
+        /// ArgumentException. When false, the default, it gets code 1, which is also the code of a
+        /// real value. The adapter type is not covered, because its fallback 0 stands for no listed
+        /// adapter. Set this before the first call of Create; it applies to every user of the
+        /// instance.
+        /// </summary>
+        public bool RejectUnknownCodes { get; set; }
+
+        /// <summary>
         /// If a helper throws, Create returns nothing, so an ArgumentException from the
         /// mounting-position, ventilation, motor-solution or gearbox-type mapping rejects the whole
-        /// record. GearboxStage, GearboxSize and GearboxOil are copied unchanged.
+        /// record. With RejectUnknownCodes set, so does one from the mounting-type, output-side or
+        /// output-shaft-type mapping. GearboxStage, GearboxSize and GearboxOil are copied unchanged.
         /// </summary>
         public GearboxDescriptor Create(HydraGearBoxData gearBoxData)
         {
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Maps the mounting-type letter to codes 1 to 5. An unknown letter, an empty string or
-        /// null falls to the default and gets 1, the same code as "F".
+        /// null falls to the default and gets 1, the same code as "F", or throws if
+        /// RejectUnknownCodes is set.
         /// </summary>
         internal int GetGearboxMountingType(string value)
         {
@@ -113,13 +125,13 @@
                 case "D":
                     return 5;
                 default:
-                    return 1;
-            }
-        }
-
-        /// <summary>
-        /// Side A gives 1 and side B gives 2. Any other enum value is treated like A rather than
-        /// rejected.
+                    return GetFallbackCode("mounting type", value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Side A gives 1 and side B gives 2. Any other enum value is treated like A, or throws if
+        /// RejectUnknownCodes is set.
         /// </summary>
         internal int GetGearboxOutputSide(OutputSide value)
         {
@@ -130,13 +142,13 @@
                 case OutputSide.B:
                     return 2;
                 default:
-                    return 1;
+                    return GetFallbackCode("output side", value, 1);
             }
         }
 
         /// <summary>
         /// Both "P" and "V" give 1, and "W", "H", "U", "M", "R", "C" give 2 to 7 in that order.
-        /// Null or an unlisted letter also gives 1.
+        /// Null or an unlisted letter also gives 1, or throws if RejectUnknownCodes is set.
         /// </summary>
         internal int GetGearboxOutputShaftType(string value)
         {
@@ -158,8 +170,23 @@
                 case "C":
                     return 7;
                 default:
-                    return 1;
-            }
+                    return GetFallbackCode("output shaft type", value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a value that its mapping does not list: it gets the fallback
+        /// code, or throws if RejectUnknownCodes is set. The value is quoted in the message so that
+        /// a missing one can be noticed.
+        /// </summary>
+        private int GetFallbackCode(string fieldName, object value, int fallbackCode)
+        {
+            if (RejectUnknownCodes)
+            {
+                throw new ArgumentException("invalid " + fieldName + ": '" + value + "'");
+            }
+
+            return fallbackCode;
         }
 
         /// <summary>
